Pausing updates while an ear's domain data is loading can leave a view model reporting that it is loading for good: the completion message is missed, and the refresh at resume is dropped. A load that starts during the pause and is still running at resume goes unnoticed, so the page never refreshes when it ends.

After a resume, the loading state must match the loads really in progress, with a full refresh once they finish. Repeated pauses with different domain refresh choices must not lose later loading messages, and a disposed view model must stop reacting to pause, resume and loading messages.

The pause works by deafness. OnPauseUpdates stores the caller's choice in _ShouldPauseDomainRefreshEvent, sets AreUpdatesPaused and calls UnsubscribeFromEvents. From then until OnResumeUpdates runs, the started and completed messages for domain data reach nobody here. That keeps the IsDataLoading properties still, which is the stated intent, but it also means that whatever happens to a load in between is lost, and nothing at resume makes up for it.

The worst case is a pause in the middle of a load. Take DataLoadingSide equal to Left when OnPauseUpdates(true) arrives, and let the Left load complete during the pause. At resume the present lines clear AreUpdatesPaused, subscribe again and call ScheduleUpdate, with DataLoadingSide still at Left. Scheduled levels are dropped while loading, so that refresh disappears, and the full update that normally follows the end of loading never comes, because the completion has already gone by. The view model stays in its loading state until some later load of the same ear happens to complete.

The mirror case is quieter. DataLoadingSide is None at the pause, a Right load starts during it, and resume comes before the load ends. The present code believes nothing is loading, so it runs a full refresh against half-loaded data. When Right then completes, removing it from an empty set changes nothing, so no update follows. The page keeps what it drew in the middle of the load.

I considered simply setting DataLoadingSide to None at resume. That cures the first case and makes the second permanent: a load still running would be forgotten, and its completion would again change nothing. Clearing it at pause time is worse, since the end of loading schedules a full update, and the pause would then trigger the very refresh it is meant to hold back. Both amount to guessing a state that the messages can tell exactly.

So I keep listening during the pause, but quietly. A nullable _PausedLoadingSide starts as a copy of DataLoadingSide, and two small handlers add and remove ears in it using the same GetCombinedSide and ReturnExcluding operations that the normal handlers rely on. They touch no bindable property, so nothing on the page moves while updates are paused. Null means that no such record is being kept, which saves a separate flag and makes a pause without a domain pause easy to tell apart.

With that, the first example ends differently. The record starts at Left, the completion turns it into None, and resume assigns None to DataLoadingSide before calling ScheduleUpdate. Loading ends, the refresh is accepted, and the page redraws. In the second example the record goes from None to Right, so resume sets DataLoadingSide to Right and the immediate refresh is dropped. The normal handler then sees Right complete, and the full update runs on finished data. A load that both starts and ends inside the pause leaves None, and the ordinary refresh at resume covers it.

The order inside OnResumeUpdates matters. The quiet handlers go first, then SubscribeToEvents restores the normal ones, then the recorded side is applied, and only then is the update scheduled. Scheduling earlier would test the stale loading state and drop the request again. Assigning None may itself schedule a full update through the end of loading, but scheduled requests are coalesced into one run, so the second call adds no work.

A second fault sits in how the choice is stored. If OnPauseUpdates(true) is followed by OnPauseUpdates(false) before any resume, the present assignment overwrites true with false. The first call has already removed the domain subscriptions, and at resume SubscribeToEvents sees false and leaves them removed. The view model never hears a loading message again until another pause happens to restore the flag. I make the choice sticky within one pause: once a domain pause is in force, a later false does not cancel it. The opposite order, false and then true, still moves to a domain pause, and recording starts at the second call from the side that is current then.

The flag also outlives its pause. After OnPauseUpdates(false) and a resume it stays false, so a later UnsubscribeFromEvents, including the one in Dispose, skips the domain events that are still subscribed. I set it back to true at resume, but only after SubscribeToEvents has run. Resetting it earlier would subscribe the normal handlers a second time, since a pause with false never removed them.

Dispose has the same gap when it happens during a pause with false, so it puts the flag back to true before unsubscribing. It also leaves the pause and termination handlers in place today. If a paused view model is disposed and the connection then terminates, OnResumeUpdates runs on the dead object and subscribes it to the loading events again, and it may even publish true on UIStatusChangedEvent. I remove both of those subscriptions, along with the quiet recording, before the existing cleanup.

I keep SubscribeToEvents and UnsubscribeFromEvents as they are, virtual and with the same meaning, because derived classes call and override them. BaseSideViewModel, for one, overrides OnResumeUpdates and calls the base version, and some view models call SubscribeToEvents themselves. If one does that during a pause, the normal handlers and the quiet ones both follow the same messages from the same starting side, so applying the record at resume should change nothing.

There is one visible consequence for pages that set ShouldBlockUIOnResumeUpdates. When a load is still running at resume, the refresh now waits for its end, so the UI probably stays blocked until then instead of being released by a refresh in the middle of the load. That matches the purpose of the flag, but it is worth trying on a real page. It also assumes that a load cut short by a terminated connection still announces its completion; if it does not, a view model that was never paused would get stuck in the same way, so that belongs to the publisher and has to be checked there.

I add no locking around the recorded side. The normal handlers change bindable properties directly from the message, so the messages probably arrive on the UI thread together with pause and resume, and a lock here alone would promise more than the rest of the class does. The handlers do check that a record exists, so a message already being delivered when recording stops cannot bring it back to life.

Tests can drive all of this through a real event aggregator and a small derived class. They should pin down Left loading, pause, Left completed, resume giving IsDataLoading false and a full update, and a Right start during the pause giving IsRightDataLoading true after resume, with one full update after completion. They should check that IsDataLoading raises nothing while paused, that true followed by false still hears loads after resume, and that after Dispose, from either kind of pause, neither a termination nor a loading message changes anything.

@@ -6,8 +6,10 @@
  * hands the mask to FinishScheduledUpdate, which clears it and calls DoUpdate. Domain loading
  * events, tracked per ear side in DataLoadingSide, drive IsDataLoading; scheduled levels are
  * dropped while loading, and a full update is scheduled when loading ends. Aggregator messages
- * pause and resume updates by unsubscribing from and resubscribing to those loading events, and
- * the timer exists only after InitializeAsync.
+ * pause and resume updates by unsubscribing from and resubscribing to those loading events. While
+ * they are paused the loading sides are only recorded, and resuming applies the record to
+ * DataLoadingSide, so loads that start or end during a pause are not lost. The timer exists only
+ * after InitializeAsync.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,11 @@
         /// Flags of the ears whose domain data is loading; None means nothing is loading.
         /// </summary>
         private EarSide _DataLoadingSide = EarSide.None;
+        /// <summary>
+        /// Flags of the ears whose domain data is loading, as recorded while the domain loading
+        /// events are paused. Null means no record is being kept and DataLoadingSide is current.
+        /// </summary>
+        private EarSide? _PausedLoadingSide;
 
         public bool IsVisible
         {
@@ -141,7 +148,8 @@
         private object _LockObject = new object();
         /// <summary>
         /// Recorded at pause time and read by both SubscribeToEvents and UnsubscribeFromEvents;
-        /// when false, neither touches the domain loading events.
+        /// when false, neither touches the domain loading events. It only describes the current
+        /// pause, so it returns to true once updates are resumed or the view model is disposed.
         /// </summary>
         private bool _ShouldPauseDomainRefreshEvent = true;
 
@@ -191,24 +199,47 @@
                 }
 
                 AreUpdatesPaused = false;
+                EarSide? pausedLoadingSide = StopTrackingPausedLoading();
+
+                // The flag is reset only after subscribing: a pause that left the domain loading
+                // events alone must not subscribe to them a second time.
                 SubscribeToEvents();
-                // Uses the default level uint.MaxValue, so every update area is requested.
+                _ShouldPauseDomainRefreshEvent = true;
+
+                // Applied before scheduling, because a stale loading state would drop the update.
+                if (pausedLoadingSide.HasValue)
+                {
+                    DataLoadingSide = pausedLoadingSide.Value;
+                }
+
+                // Uses the default level uint.MaxValue, so every update area is requested. If data
+                // is still loading the request is dropped, and the end of loading repeats it.
                 ScheduleUpdate();
             }
         }
 
         /// <summary>
         /// Suppress updates to the UI.  It unsubscribes from the domain data loading events so the
-        /// BaseViewModelEx stops changing the IsDataLoading* properties.
+        /// BaseViewModelEx stops changing the IsDataLoading* properties.  The loading sides are
+        /// still recorded, so that OnResumeUpdates can bring those properties up to date.
         /// It sets a flag to remember that the UI should resume updates later.
         /// </summary>
         private void OnPauseUpdates(bool shouldPauseDomainRefresh)
         {
+            // A repeated pause must not cancel a domain pause already in force, or resuming would
+            // not restore the subscriptions which that pause removed.
+            bool isDomainRefreshPaused = AreUpdatesPaused && _ShouldPauseDomainRefreshEvent;
+
             // The flag is stored before unsubscribing, so this unsubscribe and the later
-            // SubscribeToEvents both follow this call's choice.
-            _ShouldPauseDomainRefreshEvent = shouldPauseDomainRefresh;
+            // SubscribeToEvents both follow the same choice.
+            _ShouldPauseDomainRefreshEvent = shouldPauseDomainRefresh || isDomainRefreshPaused;
             AreUpdatesPaused = true;
             UnsubscribeFromEvents();
+
+            if (_ShouldPauseDomainRefreshEvent)
+            {
+                StartTrackingPausedLoading();
+            }
         }
 
         protected virtual void SubscribeToEvents()
@@ -246,6 +277,55 @@
                 // true.
                 DataLoadingSide = DataLoadingSide.ReturnExcluding(side.Value);
             }                
+        }
+
+        /// <summary>
+        /// Starts recording the loading sides without changing the IsDataLoading* properties.
+        /// </summary>
+        private void StartTrackingPausedLoading()
+        {
+            // A repeated pause keeps what has been recorded since the first one.
+            if (_PausedLoadingSide.HasValue || EventAggregator == null)
+            {
+                return;
+            }
+
+            _PausedLoadingSide = DataLoadingSide;
+            EventAggregator.GetEvent<DomainDataLoadingEventStarted>().Subscribe(OnDomainRefreshStartedWhilePaused);
+            EventAggregator.GetEvent<DomainDataLoadingEventCompleted>().Subscribe(OnDomainRefreshCompletedWhilePaused);
+        }
+
+        /// <summary>
+        /// Stops recording and returns the sides still loading, or null if nothing was recorded.
+        /// </summary>
+        private EarSide? StopTrackingPausedLoading()
+        {
+            EarSide? loadingSide = _PausedLoadingSide;
+
+            if (loadingSide.HasValue)
+            {
+                EventAggregator.GetEvent<DomainDataLoadingEventStarted>().Unsubscribe(OnDomainRefreshStartedWhilePaused);
+                EventAggregator.GetEvent<DomainDataLoadingEventCompleted>().Unsubscribe(OnDomainRefreshCompletedWhilePaused);
+                _PausedLoadingSide = null;
+            }
+
+            return loadingSide;
+        }
+
+        private void OnDomainRefreshStartedWhilePaused(EventArgs<EarSide> side)
+        {
+            if (side != null && _PausedLoadingSide.HasValue)
+            {
+                _PausedLoadingSide = _PausedLoadingSide.Value.GetCombinedSide(side.Value);
+            }
+        }
+
+        private void OnDomainRefreshCompletedWhilePaused(EventArgs<EarSide> side)
+        {
+            if (side != null && _PausedLoadingSide.HasValue)
+            {
+                _PausedLoadingSide = _PausedLoadingSide.Value.ReturnExcluding(side.Value);
+            }
         }
 
         protected override async void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -406,6 +486,14 @@
                 _UpdateTimer = null;
             }
 
+            // Left subscribed, a later message could resume this view model and subscribe it to
+            // the domain loading events again.
+            _EventAggregator?.GetEvent<PauseViewModelUpdatesEvent>().Unsubscribe(OnPauseUpdates);
+            _EventAggregator?.GetEvent<ConnectionTerminatedEvent>().Unsubscribe(OnResumeUpdates);
+            StopTrackingPausedLoading();
+
+            // A pause that left the domain loading events subscribed must not keep them so now.
+            _ShouldPauseDomainRefreshEvent = true;
             UnsubscribeFromEvents();
             base.Dispose();
         }
